Scatter and ways wins should light up reel by reel, the way payline wins already do. Today every contributing symbol lights in the same instant, and the resolve speed only lengthens the hold afterwards, so these wins look abrupt beside paylines and the player cannot follow them across the reels.

Contributing symbols on the same reel should light together, reels should go in ascending order whatever order the positions arrive in, and the pace should match paylines. The total planned display time must not change, scatter and ways wins must still send no art events, and payline wins must behave as they do now.

There are two highlight routines here, and they read ResolveSpeed differently. HighlightPaylineSymbols treats it as the time a win takes to travel over the reels: it lights one symbol, waits ResolveSpeed divided by the number of reels in the payline, and moves on. HighlightSymbols, which the comments say serves both scatter and ways wins, lights everything in one loop and then waits WaitTime + ResolveSpeed. The same setting means a sweep in one place and a longer pause in the other.

That second reading is the cause of the abruptness. Nothing in the loop of HighlightSymbols yields, so all contributing symbols light in the same frame however large ResolveSpeed is. Tuning the setting cannot fix this, because a larger value only keeps the fully lit picture on screen for longer.

The payline routine already has the timing I want. It accumulates the time spent on steps and subtracts it from the final wait, so the planned total is always WaitTime plus ResolveSpeed. If scatter and ways wins use the same arithmetic, they gain the sweep without taking longer overall, and whatever is paced around the length of a win does not need retuning.

The data differs in one respect. A payline has at most one symbol per reel, while a ways win can have several on one reel and a scatter can land anywhere. The unit of progress therefore has to be a reel, not a symbol. Stepping symbol by symbol would make a reel with three matches take three times as long as its neighbour, and with enough matches the steps could add up to more than ResolveSpeed and eat into the hold.

So I describe a highlight as a list of steps, each holding the reel and row pairs that light together. The payline method builds one step with a single pair for each reel its mask selects. HighlightSymbols groups its pairs by reel first. One routine, HighlightReelByReel, then plays either list. I prefer this to copying the payline timing into HighlightSymbols, because two copies of the accumulate-and-subtract logic could easily drift apart, and that drift is the very thing that needs correcting.

Take WaitTime 2, ResolveSpeed 1, five reels and the pairs (0,1), (1,0), (1,2) and (2,1). Under the present lines all four symbols light at 0 and go off at 3. Under the new ones reel 0 lights at 0, both symbols of reel 1 at 0.2 and reel 2 at 0.4. The third step ends at 0.6, the final wait is 2.4, and everything still goes off at 3.

Order deserves its own example. With the pairs (3,0) and (0,1) and the same settings, a plain walk through the array would light reel 3 before reel 0. I cannot assume that the incoming positions are sorted, so the grouping uses a SortedDictionary keyed by reel index. Reel 0 lights at 0 and reel 3 at 0.2, since reels without a contributing symbol take no step. The steps use 0.4 and the final wait is 2.6. Skipping idle reels matches what the payline loop does with reels outside its mask.

The divisor should be the number of reels on the machine, not the number of winning reels. The payline divides by symbolIndecies.Count, so a three-reel payline win on five reels already steps at a fifth of ResolveSpeed. Passing SlotReelStrategies.Count from HighlightSymbols gives the same pace. Dividing by the winning reels would make short wins crawl and long wins hurry. It also keeps the final wait from going negative, because there cannot be more distinct valid reels than reels.

Events need care, because the shared routine now serves wins that must stay silent. Only payline wins send SYMBOL_PAYLINE_ACTIVE and SYMBOL_PAYLINE_INACTIVE today, and sending them for a scatter would tell listeners something untrue. A flag decides whether a step records and announces its locations. When it is off, cachedPaylineList stays empty and the closing loop has nothing to send.

The same flag has to guard pendingWinEndLocations. HighlightSymbols never touches that field at present, and a silent highlight should neither replace nor clear locations that a payline left waiting for their INACTIVE events. For paylines the field still points at the very list the routine fills, and it is still cleared before the INACTIVE events go out, so an interruption by EndCycleOutcomes finds the same state as before.

How the two entry methods hand over to the shared routine matters too. Starting it as a nested coroutine would be a trap: stopping the outer coroutine in Unity does not stop one it started separately, so an interrupted win could go on lighting symbols. Both methods return the routine's IEnumerator directly instead, so the handle a caller stores is the one doing the work. The price is that the steps are built when the method is called, so a bad payline index or a null array fails at the call and not on the first advance.

The edge cases fall out of the existing rules. With ResolveSpeed 0 the step time is 0, no step yields, and all symbols light in the same frame as they do now. An empty array yields no steps and just waits WaitTime + ResolveSpeed. A position listed twice ends up twice in the tracked list, again as now. The planned total is unchanged, though each extra WaitForSeconds can resume slightly late, so the real duration may stretch by a few frames, as it already can for paylines.

The signatures of HighlightPaylineSymbols and HighlightSymbols stay as they are, which matters because MultiSlotsSlotSymbolHighlight overrides both of them. Those overrides keep their own behaviour, so that variant does not gain the sweep here. Anything that calls HighlightSymbols on this class directly does get it, which seems right, since those callers are probably showing wins as well. Several comments say that symbols light at once or describe the old split, and they need to be brought into line, along with a short explanation of what ResolveSpeed means.

A test should pin the lighting times for the four-pair example, including that both symbols of reel 1 light in the same step, and the ascending order for the unsorted one. It should check that a silent highlight sends no payline events and leaves pendingWinEndLocations alone. For paylines, mask 7 over five reels with ResolveSpeed 1 should still give three waits of 0.2 followed by WaitTime + 0.4, with each ACTIVE event sent right after its symbol lights.

@@ -1,8 +1,9 @@
 /*
  * Highlights the symbols that make up each win and announces them through art events. For a
  * payline win, the winning reels' symbols light one after another, with a SYMBOL_PAYLINE_ACTIVE
- * event for each and SYMBOL_PAYLINE_INACTIVE events for all of them at the end. For scatter and
- * ways wins, all contributing symbols light at once. Every lit symbol is tracked in
+ * event for each and SYMBOL_PAYLINE_INACTIVE events for all of them at the end. Scatter and ways
+ * wins light reel by reel at the same pace, with all contributing symbols of one reel together,
+ * and send no art events. Every lit symbol is tracked in
  * highlightingSlotSymbols, so StopHighlightingSymbols can turn it off. pendingWinEndLocations
  * holds the announced locations of a running payline, so EndCycleOutcomes can still send the
  * INACTIVE events when it stops that coroutine.
@@ -53,42 +54,73 @@
             yield return null;
         }
         /// <summary>
-        /// Bit n of paylineMask selects reel n. Each selected symbol is lit, its reel and row are
-        /// recorded and announced, and the coroutine waits ResolveSpeed divided by the reel count.
-        /// The final wait brings the total up to WaitTime plus ResolveSpeed. For example, with
-        /// ResolveSpeed 1, 5 reels and mask 7, it waits 0.2 three times, accumulating 0.6, then
-        /// waits WaitTime + 0.4.
+        /// Bit n of paylineMask selects reel n. Each selected reel becomes one step holding its
+        /// single payline symbol, and HighlightReelByReel lights and announces the steps. For
+        /// example, with ResolveSpeed 1, 5 reels and mask 7, it waits 0.2 three times,
+        /// accumulating 0.6, then waits WaitTime + 0.4.
         /// </summary>
         protected virtual IEnumerator HighlightPaylineSymbols(int paylineIndex, int paylineMask)
         {
             List<int> symbolIndecies = parsedPaylines[paylineIndex];
+            List<List<int[]>> reelSteps = new List<List<int[]>>();
+            for (int reelIndex = 0; reelIndex < symbolIndecies.Count; reelIndex++)
+            {
+                if (((paylineMask & (1 << reelIndex)) >> reelIndex) == 1)
+                {
+                    reelSteps.Add(new List<int[]>() { new int[] { reelIndex, symbolIndecies[reelIndex] } });
+                }                
+
+            }
+            // Returned directly instead of started as a nested coroutine, so stopping the caller's
+            // handle stops the highlight itself.
+            return HighlightReelByReel(reelSteps, symbolIndecies.Count, true);
+        }
+
+        /// <summary>
+        /// Plays a highlight step by step. Each step holds the reel and row pairs that light
+        /// together, and is followed by a wait of ResolveSpeed divided by reelCount. The final
+        /// wait brings the total up to WaitTime plus ResolveSpeed, and then all symbols go off.
+        /// Only when announceAsPayline is true are the locations recorded in
+        /// pendingWinEndLocations and the SYMBOL_PAYLINE events sent.
+        /// </summary>
+        protected IEnumerator HighlightReelByReel(List<List<int[]>> reelSteps, int reelCount, bool announceAsPayline)
+        {
             float accumulatedResolveTime = 0.0f;
-            List<List<int>> cachedPaylineList=new List<List<int>>();
-            // The same list, not a copy, so locations added below are visible to EndCycleOutcomes
-            // while the coroutine runs.
-            pendingWinEndLocations = cachedPaylineList;
-            for (int reelIndex = 0; reelIndex < symbolIndecies.Count; reelIndex++)
-            {
-                if (((paylineMask & (1 << reelIndex)) >> reelIndex) == 1)
-                {
-                    ASlotSymbolStrategy slotSymbol = SlotReelStrategies[reelIndex].GetSlotSymbol(symbolIndecies[reelIndex]);
+            List<List<int>> cachedPaylineList = new List<List<int>>();
+            if (announceAsPayline)
+            {
+                // The same list, not a copy, so locations added below are visible to
+                // EndCycleOutcomes while the coroutine runs.
+                pendingWinEndLocations = cachedPaylineList;
+            }
+            foreach (List<int[]> reelStep in reelSteps)
+            {
+                foreach (int[] reelRow in reelStep)
+                {
+                    ASlotSymbolStrategy slotSymbol = SlotReelStrategies[reelRow[0]].GetSlotSymbol(reelRow[1]);
                     highlightingSlotSymbols.Add(slotSymbol);
                     slotSymbol.ShowHighlight();
-                    cachedPaylineList.Add(new List<int>(){slotSymbol.ReelIndex,slotSymbol.RowIndex});
-                    GE2.GetInstance().Events.DispatchEvent(AE.SYMBOL_PAYLINE_ACTIVE, cachedPaylineList[cachedPaylineList.Count - 1]);
-					float resolveTime = ResolveSpeed / symbolIndecies.Count;
-					accumulatedResolveTime += resolveTime;
-					// A zero ResolveSpeed lights all selected symbols in the same frame.
-					if(resolveTime > 0f){
-						yield return new WaitForSeconds(resolveTime);
-					}
-                }                
-
+                    if (announceAsPayline)
+                    {
+                        cachedPaylineList.Add(new List<int>(){slotSymbol.ReelIndex,slotSymbol.RowIndex});
+                        GE2.GetInstance().Events.DispatchEvent(AE.SYMBOL_PAYLINE_ACTIVE, cachedPaylineList[cachedPaylineList.Count - 1]);
+                    }
+                }
+                float resolveTime = ResolveSpeed / reelCount;
+                accumulatedResolveTime += resolveTime;
+                // A zero ResolveSpeed lights all steps in the same frame.
+                if (resolveTime > 0f)
+                {
+                    yield return new WaitForSeconds(resolveTime);
+                }
             }
             yield return new WaitForSeconds(WaitTime + ResolveSpeed - accumulatedResolveTime);
-            // Cleared before the INACTIVE events are sent, so a later EndCycleOutcomes does not
-            // send them again.
-            pendingWinEndLocations = null;
+            if (announceAsPayline)
+            {
+                // Cleared before the INACTIVE events are sent, so a later EndCycleOutcomes does
+                // not send them again.
+                pendingWinEndLocations = null;
+            }
             foreach (List<int> gridLocation in cachedPaylineList)
             {
                 GE2.GetInstance().Events.DispatchEvent(AE.SYMBOL_PAYLINE_INACTIVE, gridLocation);
@@ -116,6 +148,10 @@
             set;
         }
 
+        /// <summary>
+        /// Time in which a win would light across all reels. Every reel has an equal share, and
+        /// the shares of reels without a winning symbol are added to the hold at the end.
+        /// </summary>
         public override float ResolveSpeed
         {
             get { return resolveSpeed; }
@@ -211,8 +247,8 @@
         }
 
         /// <summary>
-        /// Scatter and ways wins both use HighlightSymbols, which lights every contributing symbol
-        /// at once and sends no art events.
+        /// Scatter and ways wins both use HighlightSymbols, which lights the contributing symbols
+        /// reel by reel and sends no art events.
         /// </summary>
         public override IEnumerator CycleScatterPayOutcome(SingleScatterPayModelStrategy dto)
         {
@@ -263,20 +299,36 @@
 
         /// <summary>
         /// Each entry is a pair: the first value picks the reel, and the second is passed to
-        /// GetSlotSymbol. All symbols light at once, stay lit for WaitTime plus ResolveSpeed, and
-        /// then go off.
+        /// GetSlotSymbol. Symbols on the same reel light together, and the reels follow one
+        /// another at the payline pace. All symbols go off WaitTime plus ResolveSpeed after the
+        /// first reel lights.
         /// </summary>
         public override IEnumerator HighlightSymbols(int[][] reelRowsContributing)
         {
-            foreach (int[] reelRow in reelRowsContributing)
-            {
-                ASlotSymbolStrategy slotSymbol = SlotReelStrategies[reelRow[0]].GetSlotSymbol(reelRow[1]);
-                highlightingSlotSymbols.Add(slotSymbol);
-                slotSymbol.ShowHighlight();
-            }
-            yield return new WaitForSeconds(WaitTime + ResolveSpeed);
-            StopHighlightingSymbols();
-        }
+            return HighlightReelByReel(GroupByReel(reelRowsContributing), SlotReelStrategies.Count, false);
+        }
+
+        /// <summary>
+        /// Turns reel and row pairs, in any order, into one step per reel by ascending reel index.
+        /// Reels without a pair get no step. For example, the pairs (3,0), (0,1) and (3,2) give a
+        /// step for reel 0 with one pair and a step for reel 3 with two.
+        /// </summary>
+        protected List<List<int[]>> GroupByReel(int[][] reelRows)
+        {
+            SortedDictionary<int, List<int[]>> stepsByReel = new SortedDictionary<int, List<int[]>>();
+            foreach (int[] reelRow in reelRows)
+            {
+                List<int[]> reelStep;
+                if (!stepsByReel.TryGetValue(reelRow[0], out reelStep))
+                {
+                    reelStep = new List<int[]>();
+                    stepsByReel.Add(reelRow[0], reelStep);
+                }
+                reelStep.Add(reelRow);
+            }
+            return new List<List<int[]>>(stepsByReel.Values);
+        }
+
         /// <summary>
         /// Hides every tracked symbol, skipping null entries, then starts a fresh list instead of
         /// clearing the old one.
